When an enemy monster is healed by more than it has lost, the number that pops up shows the full heal, although the life bar can only fill to the maximum. A player sees 30 recovered while the bar gains 10. We want a per-object setting, off by default, that makes the popup show only the life points really regained. The bar's behaviour and existing setups must stay as they are.

DoRecoveredEffect already knows that a heal can overshoot: finnishedLifePoint is the smaller of slider.currentValue plus recover and monster.MaxLifePoint. The popup ignores this. It gets the raw recover argument, so the number on screen and the value the bar ends on can disagree. With 90 of 100 points and a heal of 30, the bar is meant to finish at 100, a gain of 10, while the text says 30.

Some games show the full power of a heal on purpose, so I don't want to change the number for everyone. A public bool beside recoveredLifePointEffectPrefab fits how this component is configured: the prefab is probably assigned in the inspector, and a flag there can be set per object. Left at false, it passes recover through untouched. I prefer this to an extra parameter on DoRecoveredEffect, because the battle effect controller calls it with the recover result and a duration, and it has no reason to know how the popup is presented. Trimming recover before it reaches the popup and the bar alike would be shorter, but it would also change what slider.DoRecoveredEffect receives. That could alter the pace of the bar's animation, which is a separate matter, so only the text gets the new number.

The shown amount is the smaller of the heal and the room left on the bar, meaning the maximum minus slider.currentValue. I take the room directly rather than subtracting the current value from finnishedLifePoint, since that value has already been through Mathf.Min, which works in float for long inputs and can round large life totals. The comparison is done in long, and the cast to int happens only when the room is below recover, which is itself an int, so a large maximum cannot overflow it. The reading has to be taken before the bar starts to move. Computing it right after finnishedLifePoint, ahead of the popup and of the bar's enumerator, makes both use the same starting point.

With the setting on, 90 of 100 and a heal of 30 gives a room of 10, and the popup shows 10. At 50 of 100 the room is 50, so the same heal still shows 30. A monster already at full life shows 0. I keep that popup rather than suppress it, because it tells the player the heal happened and had no effect. I assume the bar never stands above the maximum; that probably holds, but if it did, the room would be negative and so would the number.

A test should pin down the number handed to the popup for a heal that overshoots, one that fits and one at full life, with the setting on. With it off, the same three cases should all give the plain heal. In every case the bar should still be driven with the untrimmed recover and be aimed at the same final value as today.

@@ -21,6 +21,12 @@
 		/// 回復のオブジェクト
 		/// </summary>
 		public GameObject recoveredLifePointEffectPrefab;
+
+		/// <summary>
+		/// 実際に回復した分だけを表示するかどうか
+		/// </summary>
+		// When false, the text shows the full recovery even if part of it exceeds the maximum.
+		public bool showsActualRecover = false;
 
 		/// <summary>
 		/// バトルモンスター
@@ -84,6 +90,25 @@
 			}
 
 		}
+
+		/// <summary>
+		/// 表示する回復ポイントを取得する
+		/// </summary>
+		/// <returns>表示する回復ポイント</returns>
+		/// <param name="recover">回復ポイント</param>
+		private int GetDisplayedRecover(int recover)
+		{
+			if (!showsActualRecover)
+			{
+				return recover;
+			}
+
+			// Only the room left on the bar can be regained. For example, 90 of 100 points with 30
+			// recovered shows 10, and a full bar shows 0.
+			long room = (long)(monster.MaxLifePoint - this.slider.currentValue);
+			return room < recover ? (int)room : recover;
+		}
+
 		/// <summary>
 		/// 回復演出
 		/// </summary>
@@ -95,13 +120,15 @@
 			// The final value is capped at the maximum. For example, 90 of 100 points with 30
 			// recovered gives 100.
 			long finnishedLifePoint = (long)Mathf.Min(this.slider.currentValue + recover, monster.MaxLifePoint);
+			// Read before the bar starts to move, because it depends on the bar's current value.
+			int displayedRecover = GetDisplayedRecover(recover);
 			GameObject text = (GameObject)Instantiate(recoveredLifePointEffectPrefab);
 			// The text is placed under the grandparent, as for damage numbers, and destroyed after
 			// the effect time.
 			text.transform.SetParent(transform.parent.parent, false);
 			StartCoroutine(
 				text.GetComponent<PlayerMonsterRecoveredTextController>().DoEffect(
-					recover, enemyMonsterDamagedEffectSecond));
+					displayedRecover, enemyMonsterDamagedEffectSecond));
 			DestroyObject(text, enemyMonsterDamagedEffectSecond);
 
 			IEnumerator effect = slider.DoRecoveredEffect(recover, enemyMonsterDamagedEffectSecond);
